Sorting an in-memory file list by the compressed, device or starred column fails as soon as the list holds an entry that is not a `FileEntry4`. The list is accepted and a sequence comes back, but enumerating it throws a `NullReferenceException`, so no rows appear. These queries are meant to work for any `IFileEntry`. Sorting an in-memory source by any of the three columns, in either direction, should work for every kind of file entry, including lists that mix kinds. Lists made up only of `FileEntry4` items, and database-backed sources, must keep ordering exactly as they do today.

The three sort queries choose between two orderings depending on whether `Source` is an `IQueryable`. Both use the same key selector: the item is converted with `as` to `FileEntry4`, the result is cast to `IFileEntry`, and then `CompressedProperty`, `DeviceProperty` or `StarredProperty` is read from it. When the item is some other class that implements `IFileEntry`, the `as` yields null. The cast to the interface lets null through, and reading the property then throws a `NullReferenceException`.

That detour serves no purpose for an in-memory source. The queries in this view constrain `ItemType` to `IFileEntry`, so the property is available on the item itself. The selector goes through one concrete class only to return to the interface it started from, and in doing so it narrows the accepted items to a single implementation. Nothing in the signature warns the caller, because any `IFileEntry` type argument compiles.

The failure also surfaces late. An `orderby` is deferred, so building the ordering raises nothing and the exception comes out when the list is enumerated, probably somewhere in the view and far from the query that caused it. A LINQ sort needs the keys of all its elements before it can yield the first one, so a single foreign entry in a long list costs every row, not just its own.

Take an in-memory list with entry A, a `FileEntry4`, and entry B, another class implementing `IFileEntry`, sorted ascending by `StarredProperty`, where B's value compares lower than A's. Today A's key is read normally, but `B as FileEntry4` is null and reading its key throws, so neither row is produced. With the key read as `d.StarredProperty`, both values are available and the result is B, then A. Descending gives A, then B. If both entries are `FileEntry4`, the old selector already read the property through `IFileEntry` on the same object, so the keys are identical and so is the order.

I want to leave the `IQueryable` branch alone. There the selector becomes an expression tree that a provider has to translate, and the conversion to `FileEntry4` is probably what ties the key to a mapped class. Reading the property directly through the type parameter could produce a tree the provider rejects, which would swap an in-memory failure for a database one. The consequence is that an in-memory list wrapped with `AsQueryable` still takes the provider branch and still needs `FileEntry4` items. That is a limit worth stating in the comments, since the two branches now differ on purpose and a later reader might be tempted to make them match again.

Two other approaches come to mind. Filtering the source down to `FileEntry4` items before sorting would stop the exception but would silently hide files from the list, which is worse than failing. Testing for null in the selector and substituting a default key would keep the rows but put them in the wrong place, even though the real value is right there on the item. Reading the interface property directly is simpler than both and loses nothing.

The same selector appears for both directions in each of the three queries, so all six in-memory orderings need the same treatment; mending only the starred one would leave the other two columns broken. The comments that say every item goes through the `FileEntry4` cast become false for the in-memory branch, so they need to describe the split, and the summary at the top of the file is a good place to state it once for all the queries. A null element in the list still throws when its key is read, as it does now, and I see no reason to alter that here.

A test should use a small second implementation of `IFileEntry`, mix it with `FileEntry4` items in a plain list, and enumerate the result of each of the three queries in both directions, checking the full order. Enumerating matters, because merely building the query passes even today. A companion case with only `FileEntry4` items should pin the existing order, and the database-backed path still deserves a check that its ordering translates as before.

@@ -6,6 +6,8 @@
  * StarredProperty) and in whether the node names come from FilterNames or a Names field. Each
  * stage passes the growing sequence on by ref or by reassignment, and a false success from any
  * stage ends the pipeline with a null result. PlainSortQuery carries names and a Clone.
+ * The sort key of an in-memory Source is read through IFileEntry, so its items may be of any class
+ * that implements the interface. Only an IQueryable Source is ordered through FileEntry4.
  */
 using System;
 using System.Windows;
@@ -48,17 +50,20 @@
         if (QueryContext.SortAscending)
         {
           // The IQueryable test keeps the orderby inside the provider's expression tree. The
-          // IEnumerable cast only gives both branches of the conditional one type. Each item is
-          // cast with as to FileEntry4 before its key is read.
+          // IEnumerable cast only gives both branches of the conditional one type.
+          // The two key selectors differ on purpose. The provider branch names the concrete
+          // FileEntry4 class in its tree. The in-memory branch reads the key from the item itself,
+          // because an as cast would give null for any other IFileEntry class.
           results = Source is IQueryable<ItemType> 
                          ? (IEnumerable<ItemType>)(from d in (Source as IQueryable<ItemType>) orderby ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).CompressedProperty ascending select d)
-                         : (from d in Source orderby ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).CompressedProperty ascending select d);
+                         : (from d in Source orderby d.CompressedProperty ascending select d);
         }
         else
         {
+          // Same split between the provider and in-memory keys as in the ascending case.
           results = Source is IQueryable<ItemType>
                          ? (IEnumerable<ItemType>)(from d in (Source as IQueryable<ItemType>) orderby((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).CompressedProperty descending select d)
-                         : (from d in Source orderby((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).CompressedProperty descending select d);
+                         : (from d in Source orderby d.CompressedProperty descending select d);
         }
                           
         // The scope query runs on the already sorted sequence and may replace it through the ref
@@ -218,17 +223,18 @@
 
         if (QueryContext.SortAscending)
         {
-          // Same ordering as NameFilterSortQuery with DeviceProperty as the key. Each item still
-          // goes through the FileEntry4 cast.
+          // Same ordering as NameFilterSortQuery with DeviceProperty as the key. Only the provider
+          // branch goes through the FileEntry4 cast; in-memory items may be any IFileEntry.
           results = Source is IQueryable<ItemType> 
                          ? (IEnumerable<ItemType>)(from d in (Source as IQueryable<ItemType>) orderby ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).DeviceProperty ascending select d)
-                         : (from d in Source orderby ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).DeviceProperty ascending select d);
+                         : (from d in Source orderby d.DeviceProperty ascending select d);
         }
         else
         {
+          // Same split between the provider and in-memory keys as in the ascending case.
           results = Source is IQueryable<ItemType>
                          ? (IEnumerable<ItemType>)(from d in (Source as IQueryable<ItemType>) orderby((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).DeviceProperty descending select d)
-                         : (from d in Source orderby((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).DeviceProperty descending select d);
+                         : (from d in Source orderby d.DeviceProperty descending select d);
         }
                           
         // The scope query runs after the sort, as in the other queries, and may replace results.
@@ -362,16 +368,18 @@
         if (QueryContext.SortAscending)
         {
           // StarredProperty is the sort key here. A provider-backed Source keeps the ordering in
-          // its expression tree.
+          // its expression tree, keyed through FileEntry4. An in-memory Source reads the key from
+          // the item itself, whichever IFileEntry class it is.
           results = Source is IQueryable<ItemType> 
                          ? (IEnumerable<ItemType>)(from d in (Source as IQueryable<ItemType>) orderby ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).StarredProperty ascending select d)
-                         : (from d in Source orderby ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).StarredProperty ascending select d);
+                         : (from d in Source orderby d.StarredProperty ascending select d);
         }
         else
         {
+          // Same split between the provider and in-memory keys as in the ascending case.
           results = Source is IQueryable<ItemType>
                          ? (IEnumerable<ItemType>)(from d in (Source as IQueryable<ItemType>) orderby((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).StarredProperty descending select d)
-                         : (from d in Source orderby((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry4)).StarredProperty descending select d);
+                         : (from d in Source orderby d.StarredProperty descending select d);
         }
                           
         if (QueryContext.ScopeNode != null)
